The parameter add page always opens with whatever type the markup starts with, so a link from elsewhere in the admin area cannot open the form ready for an HTML or multi-line value. The page should accept a "type" query value on first load and preselect that type.

Today Page_Load only wires the three type buttons and the submit button and sets the editor toolbar. The type is chosen only by clicking btn_Html, btn_Mutiple or btn_Single. Each click handler switches which control is visible, sets hid_Type and enables the other buttons. Nothing reads the request, so a request with type=html in its query string opens exactly like one without it. Anyone who links here to add an HTML parameter has to tell the user to click the HTML button first.

The click handlers already do everything a type switch needs: visibility, TextMode, hid_Type, button states and copying content. So on the first GET I call the matching handler rather than repeating those assignments. Duplicating them would drift as soon as one handler changes. The handlers ignore sender and e, but I still pass the button and an empty CommandEventArgs so they receive sensible arguments. The query value is read only when !IsPostBack. On postbacks hid_Type and the view state already hold the user's current choice, and applying the query again would undo a later click.

The values accepted are the ones hid_Type already uses: "html", "mutiple" and "single", with the existing spelling, because btn_Submit_Command compares hid_Type to "html". Matching trims and ignores case. A missing, empty or unknown value does nothing, so the markup default stays as it is. Switching to html on first load copies an empty txt_Content into fck_Content, which is harmless.

For example, a first request with type=HTML is ignored today and the form shows its default. With the change, fck_Content becomes visible, hid_Type becomes "html" and btn_Html is disabled. A request with type=foo behaves as today in both versions. A test should cover each of the three values, an unknown value, and a postback after type=html where the user clicks Single and the form then stays single-line.

@@ -22,6 +22,12 @@
         btn_Single.Command += new CommandEventHandler(btn_Single_Command);
 
         fck_Content.ToolbarSet = "Parameter";
+
+        // Only the first request takes the type from the query string; later requests keep the user's choice.
+        if (!IsPostBack)
+        {
+            ApplyInitialType(Request.QueryString["type"]);
+        }
 
         btn_Submit.Command += new CommandEventHandler(btn_Submit_Command);
     }
@@ -70,6 +76,30 @@
         lbl_message.Text = msg;
     }
 
+    /// <summary>
+    /// Preselects the parameter type named by the "type" query value. Missing or unknown values
+    /// leave the form as the markup defines it.
+    /// </summary>
+    protected void ApplyInitialType(string type)
+    {
+        if (String.IsNullOrEmpty(type))
+        {
+            return;
+        }
+        switch (type.Trim().ToLowerInvariant())
+        {
+            case "html":
+                btn_Html_Command(btn_Html, new CommandEventArgs(String.Empty, null));
+                break;
+            case "mutiple":
+                btn_Mutiple_Command(btn_Mutiple, new CommandEventArgs(String.Empty, null));
+                break;
+            case "single":
+                btn_Single_Command(btn_Single, new CommandEventArgs(String.Empty, null));
+                break;
+        }
+    }
+
     protected void btn_Html_Command(object sender, CommandEventArgs e)
     {
         fck_Content.Visible = true;
